When a free-play battle is won, the reward in the result popup is revealed after a short delay with no sound at all. The item-open clip is already loaded for this screen. The reveal should play it so the reward moment gets audible feedback. Failed runs stay silent.

On success, OpenFinishPopup starts the StartDisplayBoxItem coroutine. It waits 1.5 s, turns on the free_box object and either the Hero or the Img child, swaps the box sprite to "blank" and activates the Item object. If nAlarm is positive, it waits another second and calls OpenAlarm. Nothing in that sequence produces sound. Start loads several clips, including m_auItem from "001_dg_itemopen_001", but none of them is ever played, so the reveal is purely visual.

The one audio source this class already uses is the GameController's, whose clip GoMapArea, GoMain and Exit swap and which OpenPauseMenu pauses. I play the effect on that source with PlayOneShot. That layers the clip over whatever music is running and leaves the source's own clip untouched, so the BGM handling in GoMain, Exit and ContinueBattle is unaffected. I put the call in a small private helper next to the coroutine. The remaining loaded clips are likely candidates for other moments on this screen, and the helper lets later sounds reuse the same path without repeating the lookup. A separate AudioSource on this object would also work, but it would ignore whatever volume and mute state the GameController source probably carries.

If the bundle lacks the asset, Load returns null, so the helper does nothing for a null clip. The sound is played right after the Item object becomes active, so it lines up with the visual reveal. Because the wait uses WaitForSeconds, the reveal and its sound stay frozen while Time.timeScale is 0, as before. The failure branch never starts the coroutine, so it stays silent. The method's summary comment has to mention the sound.

For example, with a gold reward (nItemCd 0) and nAlarm 1, the Img reward currently appears silently at 1.5 s and the alarm opens at 2.5 s. Afterwards the Img reward appears at 1.5 s together with the item-open clip, and the alarm still opens at 2.5 s. For a hero reward, the Hero child shows with the same clip. A test should pin down that the clip plays exactly once per successful popup and never on failure.

@@ -325,8 +325,9 @@
     }
 
     /// <summary>
-    /// After 1.5 s the reward appears. Codes of 10101 and above show the Hero child, and lower
-    /// codes show Img. The box sprite becomes "blank", and any alarm follows one second later.
+    /// After 1.5 s the reward appears with the item-open sound. Codes of 10101 and above show the
+    /// Hero child, and lower codes show Img. The box sprite becomes "blank", and any alarm follows
+    /// one second later.
     /// </summary>
     IEnumerator StartDisplayBoxItem(int nItemCd, int nAlarm)
     {
@@ -345,12 +346,27 @@
 
         trnfItem1.parent.GetComponent<UISprite>().spriteName = "blank";
         trnfItem1.gameObject.SetActive(true);
+        PlaySound(m_auItem);
 
         if (nAlarm > 0)
         {
             yield return new WaitForSeconds(1.0f);
             OpenAlarm();
         }
+    }
+
+    /// <summary>
+    /// Plays a sound effect once on the GameController's audio source, over any music it is
+    /// playing. Does nothing when the clip failed to load.
+    /// </summary>
+    private void PlaySound(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        GameObject.Find("GameController").audio.PlayOneShot(clip);
     }
 
     /// <summary>
